The one-line description of a trigger-task step reads the same whether or not Morph waits for the task, and the generated documentation says nothing about waiting for blocking runs. Make the description point out non-blocking runs, and have the documentation state the waiting behaviour in both cases, so readers can judge step ordering.

The run mode matters to anyone reading a project, because it decides whether later work can rely on the task's result. GetDescription ignores IsAsyncRun entirely and always returns the task name in the same sentence. GenerateDocumentation does look at the flag, but adds a paragraph only when it is true, so a blocking step is documented by silence and the reader has to know what the default is.

I treat the two texts differently. The description is a short summary, so I keep today's sentence for the blocking run and extend it only for the non-blocking one. That leaves the wording alone for blocking steps, which are also what a missing AsyncRun attribute gives on load. The documentation has room to be explicit, so there I give the blocking case its own paragraph beside the existing one. Putting the mode into the opening "Triggers task" sentence would be another way, but it would reword text that both modes share and repeat what the async paragraph already says.

For a task named Refresh with IsAsyncRun true, the description is "Runs task 'Refresh'." today and becomes "Runs task 'Refresh' without waiting for it to finish."; its documentation is unchanged. With IsAsyncRun false, the description stays "Runs task 'Refresh'.", while the documentation, which now has only the "Triggers task 'Refresh' to run immediately" text, gains a paragraph saying that Morph waits for the task to finish before moving on.

A test should pin both texts for both values of the flag, including that each mode gets exactly one paragraph about waiting. The comment at the top says the extra paragraph exists only for async runs, which stops being true, so it has to change too. The driver reads IsAsyncRun and the task itself rather than these texts, so execution is unaffected. It still has to be checked that nothing compares the description of an async step literally.

@@ -2,7 +2,8 @@
  * Models a command that starts a server task, holding the task, its parameter collection and a
  * flag for non-blocking runs. Read and Save map these to a "Task" child element, a
  * "TaskParameters" child element and an "AsyncRun" attribute. Clone copies both parts through
- * their own Clone methods. Documentation adds an extra paragraph only for async runs.
+ * their own Clone methods. Documentation adds a paragraph that says whether Morph waits for the
+ * task; the short description mentions this only for async runs.
  */
 namespace Morph.CSContracts.Commands
 {
@@ -72,8 +73,17 @@
             TaskParameters.ValidateProperties(res);
         }
 
+        /// <summary>
+        /// Blocking runs are the default and get the plain sentence; only async runs are pointed
+        /// out.
+        /// </summary>
         public override string GetDescription()
         {
+            if (IsAsyncRun)
+            {
+                return "Runs task '" + Task.Name + "' without waiting for it to finish.";
+            }
+
             return "Runs task '" + Task.Name + "'.";
         }
 
@@ -108,6 +118,10 @@
             {
                 step.AddParagraph("Morph will continue doing work while the task is run, in a non-blocking fashion.");
             }
+            else
+            {
+                step.AddParagraph("Morph will wait for the task to finish before moving on.");
+            }
         }
     }
 }
